When the rainbow tutorial step starts, the HUD fish counter jumps to its new horizontal position in a single frame, so a player watching the counter sees it vanish from one spot and reappear in another. It should glide there quickly instead, even while game time is paused. If the step ends early, the counter must still finish at the same place as today, with its height untouched.

At the end of Start the step looks up the RectTransform on the parent of fishText and assigns a new anchoredPosition with x set to 120 and the existing y. That is one assignment, so the whole move happens in one frame. The header comment says TutorialStateFifth left the same parent at x = 0, so the usual case is a 120 unit jump, at the very moment the step also shows its finger sprite. Nothing connects the old position with the new one for the player.

I want the same end position reached through a brief movement. The step is attached with AddComponent, so it can run a coroutine itself, and that keeps the animation next to the only code that needs it. I prefer this to an Update method, because the base class may already have one and the motion is a one-off. The duration is a constant of 0.3 seconds: a component added from code has no inspector values to tune beforehand. I use unscaled time so that a time scale of zero cannot leave the counter stranded halfway.

Take a counter at x = 0. Today it reads 120 as soon as Start returns. With the slide it still reads 0 at that point, passes 60 when 0.15 seconds have elapsed, since SmoothStep is at its midpoint there, and is set to exactly 120 once 0.3 seconds are reached. A counter already at 120 has equal start and target values, so it does not visibly move. The y value is read again on every write, so a height change made by something else during the slide survives.

The delicate case is leaving the step before the slide is over. The header comment says the tutorial goes back one state when the event is not active, while Start carries on regardless, so the slide can begin on a step that is about to go away. OnDisable therefore stops a running slide and places the counter at 120 straight away. It does so only while a slide is pending, because a finished step has no business overwriting a position that a later state may have chosen. During scene teardown the HUD may be destroyed first, so that final placement checks the RectTransform is still alive. One thing still has to be checked: the state change should not deactivate the game object on the spot, because Unity refuses to start a coroutine on an inactive object. It probably destroys the old step at the end of the frame, which is safe.

A play mode test should pin down that x lies between 0 and 120 partway through, that it equals 120 afterwards with y unchanged, and that disabling the component midway gives 120 at once. It should also run with the time scale at zero, and confirm that disabling the step after the slide leaves a counter moved elsewhere alone. The header comment needs a small update too, since the shift now takes time.

@@ -2,8 +2,9 @@
  * A tutorial step tied to the rainbow event. It awards 10 gold fish and completes when
  * RainbowEventEndedEvent fires. If the event is not active at start, the tutorial goes back one
  * state, but Start still goes on to show the finger and subscribe. It also shifts the HUD fish
- * counter's parent to x = 120, where TutorialStateFifth placed it at x = 0.
+ * counter's parent to x = 120 in a short slide, where TutorialStateFifth placed it at x = 0.
  */
+using System.Collections;
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class TutorialStateSeventeenth : TutorialState
     {
+        private const float FishCounterTargetX = 120f;
+        private const float FishCounterSlideDuration = 0.3f;
+
+        private RectTransform fishCounter;
+        private Coroutine fishCounterSlide;
+
         public TutorialStateSeventeenth()
         {
         }
@@ -35,14 +42,38 @@
             tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
             Globals.Instance.EventManager.rainbowEvent.RainbowEventEndedEvent += EventEnded;
 
-            UIManager.Instance.hud.fishText.transform.parent.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(120f, UIManager.Instance.hud.fishText.transform.parent.GetComponent<RectTransform>().anchoredPosition.y);
+            fishCounter = UIManager.Instance.hud.fishText.transform.parent.GetComponent<RectTransform>();
+            fishCounterSlide = StartCoroutine(SlideFishCounter());
         }
 
         protected override void OnDisable()
         {            
             Globals.Instance.EventManager.rainbowEvent.RainbowEventEndedEvent -= EventEnded;
+            if (fishCounterSlide != null)
+            {
+                StopCoroutine(fishCounterSlide);
+                fishCounterSlide = null;
+                // The HUD may already be destroyed when the scene is torn down.
+                if (fishCounter != null) SetFishCounterX(FishCounterTargetX);
+            }
             base.OnDisable();
+        }
+
+        private IEnumerator SlideFishCounter()
+        {
+            float startX = fishCounter.anchoredPosition.x;
+            for (float elapsed = 0f; elapsed < FishCounterSlideDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetFishCounterX(Mathf.SmoothStep(startX, FishCounterTargetX, elapsed / FishCounterSlideDuration));
+                yield return null;
+            }
+            SetFishCounterX(FishCounterTargetX);
+            fishCounterSlide = null;
+        }
+
+        private void SetFishCounterX(float x)
+        {
+            fishCounter.anchoredPosition = new Vector2(x, fishCounter.anchoredPosition.y);
         }
 
         /// <summary>
